The protocol writer repeats the same small steps in several methods. The local time stamp is formatted separately for the root, for actions and for sub-actions, the opening of an element with a Name attribute is spelled out for actions, sub-actions and errors, and both End methods have identical bodies. The comment explaining the time format sits beside only one of the three places that depend on it. Please have each of these rules stated once, so they cannot drift apart. The protocol file must come out exactly as today, including attribute order and flushing, and the public members must stay as they are.

The writer has a few conventions that every part of the protocol follows, and each is written out again wherever it applies. A time is DateTime.Now.ToString("s"), which appears for the Date attribute of PROTOCOL and for the Start attribute of ACTION and SUBACTION. An ACTION, a SUBACTION and an ERROR all open with a start element followed at once by a Name attribute. EndActionElement and EndSubActionElement both end the current element and flush, with the same two statements.

None of this is wrong in its output today. The weakness is that the rules have no single home. The comment saying that times are sortable, local, and shown unchanged by ExchangeProtocolControl stands in the constructor, while the two Start attributes rely on the same promise without mentioning it. Someone adjusting the format at the Start of an action would have no hint that two other places must follow, and the file would then carry two time formats.

I want three private helpers, one per rule. StartNamedElement opens an element and writes its Name. WriteTimeAttribute writes the current time under a given attribute name, and the comment on the format moves there, where it covers all three uses. EndElementAndFlush closes the innermost element and flushes. The public methods keep their names and signatures and become short statements of what is particular to each element.

The tempting alternative is to fold the two Add methods into one general method with an optional maximum value, since they differ only in the element name and MaxValue. I decide against it because the attribute order matters to me: in a SUBACTION, MaxValue stands between Name and Start. A combined method would need a condition in the middle just to keep that, which is harder to read than two short methods. For the same reason StartNamedElement stops after the Name and leaves the time to a separate call. It also lets ERROR share the helper, as an ERROR has a Name but no time.

Taking an example, AddSubActionElement("Orders", 12) called at 14:07:09 on 5 March 2024 now writes a SUBACTION with Name "Orders", MaxValue "12" and Start "2024-03-05T14:07:09", in that order. With the helpers the sequence of writer calls is the same, so the same three attributes with the same values come out in the same order. AddActionElement("Import") at that moment gives an ACTION with Name "Import" and Start "2024-03-05T14:07:09" either way.

Flushing needs some care. Only the two End methods flush after closing their element, while WriteError closes its ERROR with a plain WriteEndElement. I leave that one alone, because sending it through EndElementAndFlush would add a flush that does not happen today. It would hardly change the finished file, but it would change when the data reaches the disk, and that has no place in a tidy-up. The name of the helper says that it flushes, so the difference stays plain to the next reader.

The constructor is the other spot to check, since it would call an instance method before construction is complete. That is safe here: the writer is already in use when the Date attribute is due, the root element is open, and the helper is private, so no subclass can replace it. Behaviour after Close is also unaffected, because the field is set to null there and a later Add or End call fails on that null reference just as it does now. Callers need no change; ProcessBackgroundWorker, for instance, also ends an element directly through the Writer property, which keeps working because the helpers hold no state of their own.

A test should pin the output rather than the helpers. It would write an action containing a sub-action and an error, close the writer, and check the element nesting, the attribute names in order, and that Date and both Start values parse under the exact pattern yyyy-MM-ddTHH:mm:ss. A second check could read the file after EndActionElement but before Close, opening it with sharing that tolerates the writer, to confirm that the finished action is already there.

@@ -34,36 +34,30 @@
 			_Writer.WriteStartDocument();
 			_Writer.WriteStartElement("PROTOCOL");
 			_Writer.WriteAttributeString("Version", version);
-			// Times use the sortable yyyy-MM-ddTHH:mm:ss form in local time, which
-			// ExchangeProtocolControl shows unchanged.
-			_Writer.WriteAttributeString("Date", DateTime.Now.ToString("s"));
+			WriteTimeAttribute("Date");
 		}
 
 		public void AddActionElement(string name)
 		{
-			_Writer.WriteStartElement("ACTION");
-			_Writer.WriteAttributeString("Name", name);
-			_Writer.WriteAttributeString("Start", DateTime.Now.ToString("s"));
+			StartNamedElement("ACTION", name);
+			WriteTimeAttribute("Start");
 		}
 
 		public void EndActionElement()
 		{
-			_Writer.WriteEndElement();
-			_Writer.Flush();
+			EndElementAndFlush();
 		}
 
 		public void AddSubActionElement(string name, int maxValue)
 		{
-			_Writer.WriteStartElement("SUBACTION");
-			_Writer.WriteAttributeString("Name", name);
+			StartNamedElement("SUBACTION", name);
 			_Writer.WriteAttributeString("MaxValue", maxValue.ToString());
-			_Writer.WriteAttributeString("Start", DateTime.Now.ToString("s"));
+			WriteTimeAttribute("Start");
 		}
 
 		public void EndSubActionElement()
 		{
-			_Writer.WriteEndElement();
-			_Writer.Flush();
+			EndElementAndFlush();
 		}
 
 		public void WriteSingleNode(string name, object value)
@@ -80,8 +74,7 @@
 
 		public void WriteError(string error, string description)
 		{
-			_Writer.WriteStartElement("ERROR");
-			_Writer.WriteAttributeString("Name", error);
+			StartNamedElement("ERROR", error);
 			_Writer.WriteString(description);
 			_Writer.WriteEndElement();
 		}
@@ -124,5 +117,30 @@
 			_Writer.Close();
 			_Writer = null;
 		}
+
+		/// <summary>
+		/// Opens an element with Name as its first attribute. The caller has to end it.
+		/// </summary>
+		private void StartNamedElement(string element, string name)
+		{
+			_Writer.WriteStartElement(element);
+			_Writer.WriteAttributeString("Name", name);
+		}
+
+		private void WriteTimeAttribute(string attribute)
+		{
+			// Times use the sortable yyyy-MM-ddTHH:mm:ss form in local time, which
+			// ExchangeProtocolControl shows unchanged.
+			_Writer.WriteAttributeString(attribute, DateTime.Now.ToString("s"));
+		}
+
+		/// <summary>
+		/// Ends the innermost open element and flushes, so that it reaches the file.
+		/// </summary>
+		private void EndElementAndFlush()
+		{
+			_Writer.WriteEndElement();
+			_Writer.Flush();
+		}
 	}
 }
